Scrolling down and scrolling up in the skill picker each carry their own copy of the code that loads a skill into a reused row and restores its selection mark. Both also contain leftovers that have no effect. A later fix to one direction can easily miss the other, and players would then see wrong marks. The rule should exist once, with scrolling, row positions and selection behaving exactly as today.

SwapDragListDown and SwapDragListUp do the same job at opposite ends of itemList. Each takes the row at one end, moves it to the other end, positions it 155 units beyond its new neighbour, calls Set with the new skill, and then uses an if/else on listSelected.Contains to call SetSelected with true or false. Only the row, the direction and the data index differ. The explanation that reused rows must be marked or unmarked to match listSelected stands only in the downward method, so somebody changing the upward one could miss why the false branch matters.

Both methods also declare a localPos vector that nothing in them reads. In SwapDragListUp there is a further leftover: the method returns when startItemGUI_Idx is 0, decrements it, copies it into firstItemIdx, and then returns if that copy is below 0. Starting from any positive index, the decrement gives at least 0, so the second check cannot fire. It would matter only if the index were already negative on entry. The index probably never gets there, because this method refuses to go below 0. Even then the check would return after the decrement, so it would not repair anything.

I move the shared steps into one private method, RecycleItem, which takes the row, its new local position and the data index. The if/else becomes a single SetSelected call that receives the result of Contains, which is the same boolean the two branches pass today. I keep the list reordering in the two callers, because RemoveAt plus Add and RemoveAt plus Insert really are different operations. Merging the two methods behind a direction flag would put those differences back as branches and save little. Both public methods keep their names and signatures.

The order of calls has to stay: position first, then Set, then SetSelected. Set may well reset the row's appearance, so marking it earlier could lose the mark. RecycleItem must also read listSelected on every call and not keep a copy, because SelectVoCongItem adds and removes ids through this form, and ThamNgoForm clears the list or assigns a new one.

Take a downward step with nextIdx 15, a last row at y -1855, and a skill at index 15 whose ID is in listSelected. The present lines put the reused row at y -2010, load entry 15 and call SetSelected(true), and the new lines do the same. For an upward step with startItemGUI_Idx 3 and a first row at y -150, the index becomes 2, the reused row goes to y 5 and entry 2 is loaded, before and after. If that skill is not selected, both versions call SetSelected(false). A test should pin down that last case in both directions, with a row that was marked before reuse, and also that an upward step at index 0 changes nothing.

@@ -53,22 +53,13 @@
         if ( nextIdx >= listVoCongData.Count )
             return ;
 
-        var localPos = new Vector3( 0, 300, 0 );
         var posDelta = new Vector3( 0, -155, 0 );
 
         SelectVoCongItem itemSwap = itemList[0];
         SelectVoCongItem itemReplace = itemList[itemList.Count - 1];
         itemList.RemoveAt(0);
         itemList.Add(itemSwap);
-        itemSwap.transform.localPosition = itemReplace.transform.localPosition + posDelta;
-
-        itemSwap.Set(listVoCongData[nextIdx], false);
-        // Reused rows are set selected or unselected to match listSelected.
-        if ( listSelected.Contains(listVoCongData[nextIdx].ID) ) {
-            itemSwap.SetSelected(true);
-        } else {
-            itemSwap.SetSelected(false);
-        }
+        RecycleItem(itemSwap, itemReplace.transform.localPosition + posDelta, nextIdx);
 
         startItemGUI_Idx++;
     }
@@ -78,25 +69,21 @@
             return ;
 
         startItemGUI_Idx--;
-        int firstItemIdx = startItemGUI_Idx ;
-        if ( firstItemIdx < 0 )
-            return ;
 
-        var localPos = new Vector3( 0, 300, 0 );
         var posDelta = new Vector3( 0, -155, 0 );
 
         SelectVoCongItem itemSwap = itemList[0];
         SelectVoCongItem itemReplace = itemList[itemList.Count - 1];
         itemList.RemoveAt(itemList.Count - 1);
         itemList.Insert(0, itemReplace);
-        itemReplace.transform.localPosition = itemSwap.transform.localPosition - posDelta;
-        
-        itemReplace.Set(listVoCongData[firstItemIdx], false);
-        if ( listSelected.Contains(listVoCongData[firstItemIdx].ID) ) {
-            itemReplace.SetSelected(true);
-        } else {
-            itemReplace.SetSelected(false);
-        }
+        RecycleItem(itemReplace, itemSwap.transform.localPosition - posDelta, startItemGUI_Idx);
+    }
+
+    private void RecycleItem(SelectVoCongItem item, Vector3 localPos, int dataIdx) {
+        item.transform.localPosition = localPos;
+        item.Set(listVoCongData[dataIdx], false);
+        // Reused rows are set selected or unselected to match listSelected.
+        item.SetSelected(listSelected.Contains(listVoCongData[dataIdx].ID));
     }
 
     public override void OnActive() {
